On the league definition page, one bad child under GridIcon spoils the icon setup for good. If a child's name does not start with two digits that fit the honor point table, or it carries no ItemLeagueAccounts, the first open throws and every icon after it gets no points. Later opens do nothing, because the setup already counts as done.

Such a child should be passed over with a console warning naming it, while all other icons get their usual values. A setup that still fails outright should be tried again on the next open, and one that finishes should not run twice.

SetLeagueInfo walks the children of GridIcon, takes the first two characters of each name as indices into CONSTANT.HONOR_POINT, and passes the value it finds to that child's ItemLeagueAccounts. All of this sits behind a check that m_trRootMiddleGroup is null, and that field is filled in by the first statement inside the block. So the setup is recorded as done before a single icon has been touched.

The loop has several ways to throw. Substring(1, 1) fails on a one-character name, int.Parse fails on anything that is not a digit, the array access fails when a digit is beyond the table, and Init fails when the component is missing. Any of these ends the loop at that child. On the next open the transform is already cached, the block is skipped, and the remaining icons stay as they were for as long as the page object lives. The second open looks healthy because nothing throws, which hides the cause.

Take three children in the order "00_a", "Divider", "01_a". Under the present lines the first gets HONOR_POINT[0, 0], then int.Parse("D") throws a FormatException, and "01_a" is never reached on this open or any later one. Under the new lines "00_a" gets the same value, "Divider" yields 'D' - '0', which is 20 and so not a digit, a warning with its name is written, and "01_a" gets HONOR_POINT[0, 1]. A child named "23_a" reads HONOR_POINT[2, 3] before and after, provided the table reaches that far.

There are two faults here and I want both fixed. Moving the completion mark to the end of the loop is not enough by itself: a misnamed child would then throw on every open, and the icons behind it would still have no points. Skipping bad children without moving the mark would cover the naming cases, but an exception from inside Init would still leave a half-finished grid that counts as complete. With both in place, each child stands alone and the mark means what it says.

I replace the cached transform with a plain boolean, m_bIconsReady. The transform is used in this method only to reach GridGroup, so it can be part of the lookup chain, and a flag named for the finished state is harder to set too early by accident. I could keep the field and assign it after the loop, but then a transform would still be doing the work of a flag, and that double role is how the mistake came about.

For the name I prefer explicit checks in a small helper to a try/catch around the loop body. A catch would also swallow faults raised inside Init, which are a different problem and should stay loud. The helper tests the length, then that both characters lie between '0' and '9', then both indices against GetLength of the table. I compare with '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which int.Parse refuses today; the set of accepted names should not grow.

The missing component has to be handled along with the names. Otherwise a well-named child without ItemLeagueAccounts would throw on each open, where today it throws only on the first, and that would be worse than the present state. One warning covers both reasons, since whoever reads it has to look at the same child in the hierarchy either way. Children that are passed over are not retried, because a name does not mend itself between opens.

Some behaviour does shift. LeagueInfo calls DefinePage.OnOpen(), and an exception from the setup probably travels up into it and cuts short whatever follows there; with a bad child that no longer happens. If Init itself throws, or MiddleGroup, GridGroup or GridIcon is missing, the exception still comes out, and now does so on each open until the setup succeeds. A retry calls Init again on icons already filled, with the same arguments; that is probably harmless, but Init should be checked for it.

A test should build a small GridIcon with good children on both sides of a bad one and assert that every good child receives its table value. The bad child should take each form in turn: a one-character name, a letter in either position, an index just past each dimension, and a valid name with no component. It should also check that a second open after success does not call Init again. The header comment describes setup as happening on the first open only, so it needs to be brought into line.

@@ -1,6 +1,7 @@
 /*
- * Shows the league tier definition page. Opening it sets a PlayerData mode flag and, on the first
- * open only, gives each tier icon under MiddleGroup/GridGroup/GridIcon its honor point value.
+ * Shows the league tier definition page. Opening it sets a PlayerData mode flag and, until that has
+ * succeeded once, gives each tier icon under MiddleGroup/GridGroup/GridIcon its honor point value.
+ * A child there that is not a usable tier icon is skipped with a warning.
  * Select_Tier and Close_Select_Tier switch a detail panel between a chosen tier and the default
  * text. OnClose clears the flag and hides the page.
  */
@@ -13,7 +14,7 @@
     public UILabel selectTier_desc;
     public LeagueTier selectTier = LeagueTier.tier_1;
 
-    private Transform m_trRootMiddleGroup;
+    private bool m_bIconsReady = false;
 
     #region IpanelDepthManager
    	public GameObject GetGameobject()
@@ -30,26 +31,44 @@
 
     private void SetLeagueInfo()
     {
-        // The cached transform also acts as a run-once guard, so the icons are set up only on the
-        // first open.
-        if (m_trRootMiddleGroup == null)
+        // The flag is set only after the whole loop, so a setup that fails part-way runs again on
+        // the next open.
+        if (!m_bIconsReady)
         {
-            m_trRootMiddleGroup = this.transform.FindChild("MiddleGroup");
-
-            Transform tr = m_trRootMiddleGroup.FindChild("GridGroup").FindChild("GridIcon");
+            Transform tr = this.transform.FindChild("MiddleGroup").FindChild("GridGroup").FindChild("GridIcon");
             for (int child = 0; child < tr.childCount; child++)
             {
-                string temp = tr.GetChild(child).name;
-                // The first two characters of each icon's name are its table indices: a child
-                // named "23..." reads HONOR_POINT[2, 3], and int.Parse throws if either character
-                // is not a digit.
-                string tierTemp = temp.Substring(0, 1);
-                string titleTemp = temp.Substring(1, 1);
-                ItemLeagueAccounts leaguetierIcon = tr.GetChild(child).GetComponent<ItemLeagueAccounts>();
-                int point = CONSTANT.HONOR_POINT[int.Parse(tierTemp), int.Parse(titleTemp)];
+                Transform trIcon = tr.GetChild(child);
+                ItemLeagueAccounts leaguetierIcon = trIcon.GetComponent<ItemLeagueAccounts>();
+                int point;
+                if (leaguetierIcon == null || !TryGetHonorPoint(trIcon.name, out point))
+                {
+                    Debug.LogWarning("LeagueDefinePage: not a usable tier icon, skipped: " + trIcon.name);
+                    continue;
+                }
                 leaguetierIcon.Init(point, false, true);
             }
+            m_bIconsReady = true;
         }
+    }
+
+    // The first two characters of an icon's name are its table indices: a child named "23..." reads
+    // HONOR_POINT[2, 3]. Returns false if either is not a digit or lies outside the table.
+    private bool TryGetHonorPoint(string iconName, out int point)
+    {
+        point = 0;
+        if (iconName.Length < 2)
+            return false;
+
+        int tier = iconName[0] - '0';
+        int title = iconName[1] - '0';
+        if (tier < 0 || tier > 9 || title < 0 || title > 9)
+            return false;
+        if (tier >= CONSTANT.HONOR_POINT.GetLength(0) || title >= CONSTANT.HONOR_POINT.GetLength(1))
+            return false;
+
+        point = CONSTANT.HONOR_POINT[tier, title];
+        return true;
     }
 
     public void Select_Tier(LeagueTier _selectTier)
